The prestige emblem helper can turn a stored emblem key into a tier, but it cannot turn a tier back into its key, so code that holds a tier has to spell the key itself. What the helper knows about each tier is also spread over several separate places, which can drift apart. We want each tier's key, English artwork name and glyph described together, and the helper able to give the key for a tier. Tiers above the Master tier should give the Master key, and tiers below 1 an empty key. All existing results must stay the same.

The emblem helper translates keys in one direction only. `TierFromKey` accepts "prestige_emblem_N" or "prestige_emblem_master" and returns a number, but nothing here goes from a number back to a key. The career profile view model, for instance, compares its index with `MasterTier` and writes "prestige_emblem_master" as its own literal. The key format is therefore known outside the class that is supposed to own it, and a spelling mistake there would probably show up only as a missing emblem, because an unrecognised key gives 0.

The second problem is how the data for each tier is laid out. The English artwork name sits in `ArtNames`, indexed by tier minus one. The Roman numeral sits in a switch inside `GlyphForTier`, and the star for the Master tier is a separate early return above that switch. The Master key is a literal in the parser. To see everything that belongs to tier 11, I have to read three places, and the compiler does not notice if one of them falls out of step with the others.

Adding a tier-to-key method on its own would close the first gap, but it would also add a fourth place that knows something about each tier. I prefer to turn `ArtNames` into a table called `Emblems`, with one row per tier holding the key suffix, the artwork name and the glyph. `KeyForTier`, `ArtNameEnglish` and `GlyphForTier` then all read from the same row. A tuple array is enough for this, since the rows are private and only three methods index into them. A dedicated type would add ceremony without adding any safety.

The rows store the suffix and not the full key, because the prefix is the same for every tier and the parser needs it separately anyway. `KeyPrefix` and `MasterSuffix` become private constants, used by both the parser and the code that builds keys, so the two directions cannot disagree about the spelling. Keeping the suffixes as text also means that building a key never formats a number, so the current culture has no influence on the result.

I considered making `TierFromKey` search the table for a matching suffix and decided against it. The present code uses `int.TryParse`, which accepts a few spellings beyond the canonical ones: "prestige_emblem_03" gives 3 today, while an exact comparison with "3" would give 0. Keys may well come from saved profiles, so I don't want the parser to become stricter as a side effect. The numeric branch stays, and only its literals give way to the constants.

One condition in the parser can be simplified safely. Today "prestige_emblem_11" is compared explicitly, next to the Master key. The numeric branch already covers it, because 11 parses and satisfies `n >= 1 && n <= MasterTier`. With the new lines, "prestige_emblem_11" fails the comparison with the Master key, passes the prefix check, parses to 11 and returns 11, exactly as before. "prestige_emblem_master" still returns `MasterTier` from the first check, and "prestige_emblem_12" still ends at 0.

For tiers outside the range, the new method should follow what its neighbours do. `GlyphForTier` treats anything above the Master tier as Master and gives an empty string below 1, and the view model also uses the Master key for any index at or above `MasterTier`. So `KeyForTier(15)` gives "prestige_emblem_master" and `KeyForTier(0)` gives an empty string. Clamping 0 up to tier 1, as `ArtNameEnglish` does, would be wrong for a key, because 0 is the parser's value for having no emblem and would come back as a real emblem.

That choice makes the two directions consistent: for every tier from 0 to 11, passing the result of `KeyForTier` to `TierFromKey` returns the tier I started with. The opposite trip normalises the text and does not always preserve it. "prestige_emblem_11" becomes tier 11 and then "prestige_emblem_master", and " Prestige_Emblem_3 " becomes 3 and then "prestige_emblem_3". I consider that desirable, since it gives one canonical form.

The glyphs need a little care because the control flow changes shape. At present `GlyphForTier(7)` goes through the switch and gives "VII", `GlyphForTier(11)` and `GlyphForTier(15)` take the early return and give the star, and `GlyphForTier(-2)` falls to the default arm and gives an empty string. In the new version the check below 1 comes first, and a higher tier is capped at `MasterTier` before the lookup, so these four inputs give the same four results. The comment about zero, negative and very high tiers remains true.

`ArtNameEnglish` keeps its clamp as it is and only reads a different field, so 0 still reads as tier 1 and 15 as tier 11. The table has to have exactly `MasterTier` rows, as `ArtNames` does now. `MasterTier` remains a public constant, because callers compare against it, and deriving it from the array length would mean it was no longer a constant.

A test should first pin down the round trip for tiers 0 to 11, plus the literal text of the keys for tiers 1, 10 and 11, since a round trip alone would not catch a wrong prefix used in both directions. It should then check that 12 gives the Master key and -1 an empty one. For existing behaviour, I would cover "prestige_emblem_11", "prestige_emblem_03" and "prestige_emblem_12" in the parser, and compare all eleven glyphs and artwork names with their present values, because moving them into rows is where a copying slip could happen.

@@ -7,12 +7,17 @@
     /// shown next to the level number.
     ///
     /// Tiers 1..10 are regular prestige tiers; <see cref="MasterTier"/> is
-    /// the capstone.
+    /// the capstone. The key, artwork name and glyph of each tier are kept
+    /// together in one table.
     /// </summary>
     public static class PrestigeEmblemVisual
     {
         /// <summary>Tier value for the capstone ("Master" emblem).</summary>
         public const int MasterTier = 11;
+
+        // An emblem key is KeyPrefix plus the tier's suffix: "1".."10", or "master".
+        private const string KeyPrefix = "prestige_emblem_";
+        private const string MasterSuffix = "master";
 
         /// <summary>
         /// "prestige_emblem_N" → N, or 0 if the spotlight is empty / not a
@@ -24,29 +29,39 @@
             // gives 3.
             if (string.IsNullOrWhiteSpace(emblemKey)) return 0;
             string s = emblemKey.Trim().ToLowerInvariant();
-            if (s == "prestige_emblem_master" || s == "prestige_emblem_11") return MasterTier;
+            if (s == KeyPrefix + MasterSuffix) return MasterTier;
             // Numbers outside 1..11 and any non-numeric suffix give 0, the "no emblem" value.
-            if (s.StartsWith("prestige_emblem_")
-                && int.TryParse(s.Substring("prestige_emblem_".Length), out int n)
+            if (s.StartsWith(KeyPrefix)
+                && int.TryParse(s.Substring(KeyPrefix.Length), out int n)
                 && n >= 1 && n <= MasterTier)
                 return n;
             return 0;
         }
 
-        // Artwork names. Indexed by tier-1.
-        private static readonly string[] ArtNames =
+        /// <summary>
+        /// N → "prestige_emblem_N", the inverse of <see cref="TierFromKey"/>. The Master tier and
+        /// anything above it give "prestige_emblem_master"; tiers below 1 give an empty key.
+        /// </summary>
+        public static string KeyForTier(int tier)
         {
-            "Segmented Halo",     // 1
-            "Monolith",           // 2
-            "Ironwreath",         // 3
-            "Legion",             // 4
-            "Laurel Rise",        // 5
-            "Ranger",             // 6
-            "Gilded Laurel",      // 7
-            "Radiant Monolith",   // 8
-            "Crown Royal",        // 9
-            "Apex Sovereign",     // 10
-            "Aurora Sovereign"    // 11 — Master
+            if (tier < 1) return "";
+            return KeyPrefix + Emblems[(tier > MasterTier ? MasterTier : tier) - 1].Suffix;
+        }
+
+        // One row per tier, indexed by tier-1: key suffix, English artwork name, badge glyph.
+        private static readonly (string Suffix, string ArtName, string Glyph)[] Emblems =
+        {
+            ("1", "Segmented Halo", "I"),
+            ("2", "Monolith", "II"),
+            ("3", "Ironwreath", "III"),
+            ("4", "Legion", "IV"),
+            ("5", "Laurel Rise", "V"),
+            ("6", "Ranger", "VI"),
+            ("7", "Gilded Laurel", "VII"),
+            ("8", "Radiant Monolith", "VIII"),
+            ("9", "Crown Royal", "IX"),
+            ("10", "Apex Sovereign", "X"),
+            (MasterSuffix, "Aurora Sovereign", "★")    // 11 — Master
         };
 
         /// <summary>Artwork name (English) for the given tier. Clamped 1..<see cref="MasterTier"/>.</summary>
@@ -55,7 +70,7 @@
             // Clamped so the array index stays in 0..10. For example, 0 reads as tier 1 and 15
             // reads as tier 11.
             int t = tier < 1 ? 1 : (tier > MasterTier ? MasterTier : tier);
-            return ArtNames[t - 1];
+            return Emblems[t - 1].ArtName;
         }
 
         /// <summary>Localized artwork name (falls back to English when no translation).</summary>
@@ -76,21 +91,8 @@
         {
             // Tiers above the Master tier also get the star. Zero and negative tiers get an empty
             // glyph.
-            if (tier >= MasterTier) return "★";
-            return tier switch
-            {
-                1 => "I",
-                2 => "II",
-                3 => "III",
-                4 => "IV",
-                5 => "V",
-                6 => "VI",
-                7 => "VII",
-                8 => "VIII",
-                9 => "IX",
-                10 => "X",
-                _ => ""
-            };
+            if (tier < 1) return "";
+            return Emblems[(tier > MasterTier ? MasterTier : tier) - 1].Glyph;
         }
 
         /// <summary>
